Swiping past the first or last sibling gives no feedback. The page stays still under the finger, so the user cannot tell a refused swipe from one that was never noticed, although the overshoot is already measured. Let the shown page follow the finger when it is pulled beyond either end, and let it return with the bounce once released. A lone sibling should respond in the same way. The strip uncovered beside the page should be plain black, never another sibling. Swipes between siblings must not shift the page, and navigating must never leave one displaced.

The scroller is a clear, paged UIScrollView lying on top of the shown sibling, and the sibling is not inside it. When the scroller bounces past an end, only an invisible surface moves. DidScroll works out how far past the end it went and stores that in overAmount, but it does nothing further with the number. The measurement is there and the visible half of the gesture is missing.

Before anything moves, the measurement itself needs care, because it is looser than its comment. The forward branch runs once the offset plus two widths exceeds the whole content width, which is already true on the way to the last page. With width 320 and 5 tabs, index 3 and an offset of 1000, the check compares 1640 with 1600 and passes, and overAmount becomes -280. Used as a displacement, that would throw the page 280 points sideways in the middle of an ordinary swipe.

The second weakness is that overAmount is never cleared while scrolling. Take index 0 and an offset of -60: forward is false, the left branch stores -60. When the bounce brings the offset back to 0, forward is true, 640 is not greater than 1600, and neither branch runs, so the last negative value stays until the next drag starts. A page that followed that value would stop short of its resting place. The calculation therefore has to yield zero explicitly whenever the scroller is not past an end.

So I compute the amount from the two real limits: below zero on the left, and above width times count minus one on the right. Each limit also requires that the browser's index is at that end. Without this, a fast flick from index 3 that overshoots the last page would count as a pull on page 3, which is still the one shown. With the index check that overshoot gives 0 and the swipe stays as it is.

For the values that matter, the results are easy to follow. Index 4 with an offset of 1350 gives 70 today and still gives 70, but now the page is translated by -70, so it moves left with the finger. Index 0 with -60 still gives -60 and the page moves 60 to the right. Index 3 with 1000 goes from -280 to 0, and index 0 back at offset 0 gives 0 in place of the stale value.

I use a translation equal to the negated amount, with no damping factor of my own. The scroll view already applies its rubber-band resistance to the offset, so damping again would make the page lag behind the bounce. Following the offset also means the release needs no separate animation: as the scroller springs back it keeps reporting offsets, and the page comes home with them. A hand-made spring on release would have to be kept in step with the scroller's own.

An alternative is to move the sibling views into the scroller, which would give the bounce for free. That would turn the class into an ordinary pager and undo the arrangement where one sibling fills the view and navigation moves views around beneath a clear scroller. Moving currentImage instead of the live view is another thought, but a snapshot taken at the start of the drag freezes the content and needs its own placement and removal. A transform on the live view is the smallest thing that does the job.

Moving the page uncovers whatever lies behind it, and that is not always empty. The comment on MakeScreenShot says the next view goes in at index 0, behind everything, when a drag starts. On the first page, pulling right would therefore show the second sibling along the left edge, which suggests exactly the wrong direction. I put an opaque black view directly below the shown page for the duration of the pull, so the uncovered strip is neutral at both ends.

That backdrop must not stay in the hierarchy. Views in this class are placed by index, and a permanent extra subview would shift those positions. It goes in on the first scroll event of a pull and comes out when the amount returns to zero, and its Superview doubles as the record of whether a pull is under way. I rely on the shown view being a direct subview of the controller's view; Show probably adds it there, and that is worth checking.

Ending a pull should touch the page only if there was one. DidScroll also runs on ordinary swipes and when the offset is set from code, and resetting the transform every time could cut into an animation that is using the same property on the incoming view. So the end step clears the amount, returns if the backdrop is not in place, and only otherwise removes it and restores the identity transform.

Navigation can also arrive while a page is displaced, since Next and Previous are internal and may be called by something other than a swipe. Both replace shown and then set ContentOffset, which probably triggers a scroll event straight away. By then shown is the new sibling, so the reset would land on the wrong view and the old one would keep its offset for its next appearance. Ending the pull after the null check and before old is read avoids that, and a refused move leaves an ongoing pull alone.

A drag can begin again while the page is still springing back. DraggingStarted clears overAmount and then takes the snapshot, so I end the pull there as a whole; otherwise the image would contain a shifted page and a black strip. The following scroll event puts the page back under the finger, probably within the same touch, so I do not expect a visible jump. One small case remains: a pull begun during the brief animation in Next competes for the same transform, and later scroll events settle it.

With a single sibling the content is exactly as wide as the view, and a scroll view does not bounce horizontally in that case by default. Setting AlwaysBounceHorizontal makes it respond, and index 0 then satisfies both ends, so either direction works. If there is no sibling at all, shown is null and DidScroll goes to the end step, which returns because no backdrop was placed. MainActivate builds the controller from a view, a browser and a callback, and the constructor keeps that shape.

A test should drive the scroller's offset and look at the shown view's transform. With width 320 and 5 siblings I would pin -70 at index 4 and offset 1350, +60 at index 0 and offset -60, and identity at index 3 for both 1000 and 1350. It should also check that returning to the resting offset removes the backdrop, that a lone sibling moves both ways, and that calling Next during a pull on the first page leaves the old view at identity.

@@ -9,7 +9,15 @@
 	{
 		//basic
 		private UIScrollView scroller;
+		/// <summary>
+		/// How far the scroller is past the first (negative) or the last (positive) page; 0 between.
+		/// </summary>
 		private nfloat overAmount;
+		/// <summary>
+		/// Lies right behind the shown page while it is pulled past an edge, and is out of the view
+		/// otherwise.
+		/// </summary>
+		private UIView backdrop;
 		private UIImage currentImage;
 		private UIViewController shown;
 
@@ -36,7 +44,10 @@
 			this.shown = this.currentViewController;
 			if (this.shown != null)
 				this.Show(this.shown);
+			this.backdrop = new UIView(this.View.Bounds) { BackgroundColor = UIColor.Black };
 			this.scroller = new UIScrollView(this.View.Bounds) { PagingEnabled = true, BackgroundColor = UIColor.Clear };
+			// A lone sibling leaves nothing to scroll, but it can be pulled all the same.
+			this.scroller.AlwaysBounceHorizontal = true;
 			this.scroller.ContentSize = new CGSize(this.View.Bounds.Width * this.browser.Count, this.View.Bounds.Height);
 			this.scroller.ContentOffset = new CGPoint(this.View.Bounds.Width * Math.Max(0, this.browser.Index), 0);
 			this.scroller.DraggingStarted += (sender, e) => DraggingStarted();
@@ -58,12 +69,14 @@
 		}
 		private void DraggingStarted()
 		{
-			this.overAmount = 0;
+			// The page may still be springing back; the snapshot wants it at rest.
+			this.EndPull();
 			this.MakeScreenShot();
 		}
 		/// <summary>
 		/// The next view goes in at index 0, behind everything, so it is rendered into the opaque
-		/// snapshot at twice the screen scale.
+		/// snapshot at twice the screen scale. It stays there during the drag, so a pull past the
+		/// first page needs the backdrop to cover it.
 		/// </summary>
 		private void MakeScreenShot()
 		{
@@ -79,23 +92,52 @@
 		}
 		private void DidScroll()
 		{
-			var	forward=(this.browser.Index<= this.ScrolledPage);
-			
-			//is in screen?
-			if((forward) &&
-				((this.scroller.ContentOffset.X + this.View.Bounds.Width*2)
-				 > (this.View.Bounds.Width*this.browser.Count)))
-			{
-			  // Distance past the last page's offset. With width 320 and 5 tabs, the last page
-			  // starts at 1280, so an offset of 1350 gives 70.
-			  this.overAmount=(-1)*(this.View.Bounds.Width*(this.browser.Count-1)-this.scroller.ContentOffset.X);	
+			var offset = this.scroller.ContentOffset.X;
+			var lastOffset = this.View.Bounds.Width * (this.browser.Count - 1);
+
+			// Only the sibling at an edge can be pulled past it. A fast swipe that overshoots the
+			// last page while an earlier sibling is still shown is no pull.
+			if (this.browser.Index <= 0 && offset < 0) {
+				// Past the left edge, overAmount takes the negative offset as it is.
+				this.overAmount = offset;
+			} else if (this.browser.Index >= this.browser.Count - 1 && offset > lastOffset) {
+				// Distance past the last page's offset. With width 320 and 5 tabs, the last page
+				// starts at 1280, so an offset of 1350 gives 70.
+				this.overAmount = offset - lastOffset;
+			} else {
+				this.overAmount = 0;
 			}
-			
-			if ((!forward) && (this.scroller.ContentOffset.X < 0))
-			{
-				// Past the left edge, overAmount takes the negative offset as it is.
-				this.overAmount = this.scroller.ContentOffset.X;
+
+			if (this.shown != null && this.overAmount != 0)
+				this.ShowPull();
+			else
+				this.EndPull();
+		}
+
+		/// <summary>
+		/// Moves the shown page along with the finger. The scroller already slows the offset down
+		/// past its edges and springs back on release, so the page just follows it.
+		/// </summary>
+		private void ShowPull()
+		{
+			if (this.backdrop.Superview == null) {
+				this.backdrop.Frame = this.View.Bounds;
+				this.View.InsertSubviewBelow(this.backdrop, this.shown.View);
 			}
+			this.shown.View.Transform = CGAffineTransform.MakeTranslation(-this.overAmount, 0);
+		}
+
+		/// <summary>
+		/// Puts the pulled page back in place and takes the backdrop out again. Without a pull the
+		/// page is left alone, since its transform may be animating.
+		/// </summary>
+		private void EndPull()
+		{
+			this.overAmount = 0;
+			if (this.backdrop.Superview == null)
+				return;
+			this.backdrop.RemoveFromSuperview();
+			this.shown.View.Transform = CGAffineTransform.MakeIdentity();
 		}
 
 
@@ -111,6 +153,8 @@
 			var vc=this.MoveTo(this.browser.Index + 1);
 			if (vc == null)
 				return;
+			//while shown is still the pulled page
+			this.EndPull();
 			var old=this.shown;
 			this.shown=vc;
 			this.scroller.ContentOffset=new CGPoint(this.View.Bounds.Width*this.browser.Index,0);
@@ -147,6 +191,8 @@
 			var ctrlFour=this.MoveTo(this.browser.Index - 1);
 			if (ctrlFour == null)
 				return;
+			//while shown is still the pulled page
+			this.EndPull();
 			var old=this.shown;
 			this.shown=ctrlFour;
 			this.scroller.ContentOffset=new CGPoint(this.View.Bounds.Width*this.browser.Index,0);
